Once an element is turned, nothing in the model says where it actually sits on the page. Position and size describe only the unturned frame, so code that aligns, spaces or hit-tests elements works from the wrong rectangle. Elements should report their centre and the upright rectangle they cover after rotation, tell bound views when either changes, answer whether a point or an area touches the turned shape, and be movable by that covered rectangle. An unset or negative size counts as zero. Existing position, size and rotation values, and saved documents, must stay as they are.

The element stores its placement as five independent numbers: DblX, DblY, DblWidth, DblHeight and DblRotate. Each setter stores its value and raises PropertyChanged under its own name, and that is all. Nothing combines the five, so the only rectangle a consumer can form from them is the frame as it was before turning.

That is harmless while DblRotate is zero and wrong as soon as it is not. Take an element at (50, 40), 200 wide and 100 high, turned by 90 degrees. The present properties still say left 50, top 40, width 200, height 100. If the turn is about the centre, the shape on the page runs from 100 to 200 across and from -10 to 190 down. Anything that lines up edges using DblX and DblY is off by 50 in both directions.

The rest of the program leans on these values. The designer item reads DblRotate as an angle and writes DblX back, and the appear animations use half of DblWidth and DblHeight as a point and take DblY as a starting offset. None of that should get a different answer, so I leave the meaning of the five stored values alone and put the turned extent beside them as something derived.

The element is the right owner because all five inputs live here, and so does the duty to announce a change. A helper in a view could do the arithmetic, but it would have to listen to five property names and every view would repeat it. A read-only FrameCenter and RotatedBounds, announced from the setters that feed them, can be bound like any other property.

I consider storing the bounds in a field and refreshing it from each setter, and decide against it. The arithmetic is a sine, a cosine and a few products, and a stored copy could drift from its inputs. Computing on read means the value always agrees with the five numbers at that moment, including in a memberwise copy of the element.

The notifications need a little care. Moving or resizing shifts both the centre and the bounds, so the four position and size setters share a private RaiseFrameChanged that announces both. Turning leaves the centre where it is, so DblRotate announces only RotatedBounds. In every case the setter's own name is raised first, as now, and the derived names follow. Listeners therefore receive extra events; they probably filter by property name, but a handler that reacts to every event is worth checking.

Serialisation is the other thing a new public property can disturb. Json.NET writes public getters by default, so both properties carry the Newtonsoft.Json.JsonIgnore attribute. Without it, each saved element would gain two redundant values that have no setter to load into. With it, the derived values never reach the stored form.

For the bounds I use the usual projection: the covered width is width times |cos| plus height times |sin|, and the covered height swaps the two factors. Both are centred on FrameCenter. In the 90 degree example the centre is (150, 90), the covered width is 100 and the covered height is 200, so the rectangle starts at (100, -10). At zero degrees the same formula gives back (50, 40, 200, 100). I treat DblRotate as degrees turning about the centre, which the designer probably does too; that assumption is the one to confirm against the view.

Math.Cos at a quarter turn does not return exactly zero but something around 6e-17, enough to make a width of 100 come out a hair too large and spoil comparisons between edges. I round both factors to twelve decimals in GetRotation. Quarter turns become clean, and for any other angle the error at page sizes is far below anything that can be drawn.

Sizes are not always usable. An element that has not been sized has zero, a width taken from WPF layout can be NaN, and the setters accept negative numbers. The Rect constructor throws for a negative width, and a getter used in a binding should not throw for that. ToExtent maps anything not greater than zero to zero, and since NaN fails that comparison it is covered too. The stored DblWidth and DblHeight keep whatever was assigned.

The upright bounds alone are not a good hit test. A 100 by 100 square at the origin turned by 45 degrees covers roughly -20.7 to 120.7 both ways, but its corners are empty. An area at (-20, -20) sized 10 by 10 overlaps those bounds without touching the square. So IntersectsArea first checks the bounds and then projects the area onto the element's own axes. Along the first axis the centres are about 91.9 apart while the half sizes add up to about 57.1, so the answer is false.

A point is just an area with no size, so ContainsPoint delegates rather than carrying a second copy of the trigonometry. For the 200 by 100 element at 90 degrees, (60, 45) lies inside the raw frame but outside the turned shape and gives false, while (110, 0) lies above the raw frame but inside the shape and gives true. Touching an edge counts as a hit, and Rect.Empty never does.

Alignment needs the reverse direction: put the covered rectangle at a given corner. MoveRotatedBoundsTo takes the bounds once, then shifts DblX and DblY by the two differences through their setters, so bound views follow. Moving the example to (0, 0) gives DblX -50 and DblY 50, whose bounds are (0, 0, 100, 200). Taking the snapshot before the first assignment keeps a listener on DblX from influencing the second difference. It does not consult any lock state, since the plain position setters do not either. All of this considers the element's own rotation only; how children of a turned group should combine angles is a separate question, and the comment on RotatedBounds says so.

Tests should pin the 0 and 90 degree bounds exactly, the 45 degree corner miss, the two point cases and the move to the origin. They should also check that a NaN or negative size yields a zero extent without an exception, that DblRotate raises RotatedBounds but not FrameCenter, that each of the other four raises both, and that the serialised text contains neither name. The constructor reads theme brushes, so those tests need a running Application with C4_Brush and C2_Brush in its resources.

@@ -6,6 +6,9 @@
  * default colours from application theme brushes, so an instance can only be built while a WPF
  * Application holding those resources is running. Clone makes a shallow MemberwiseClone copy and,
  * unless told otherwise, gives it a fresh ID; subclasses override it to copy their own members.
+ * The centre and the upright rectangle covered after rotation are derived from position, size and
+ * rotation on every read and are never stored or serialised; the hit tests and
+ * MoveRotatedBoundsTo build on them.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -205,7 +208,12 @@
         public double DblX
         {
             get { return dblX; }
-            set { dblX = value; RaisePropertyChanged("DblX"); }
+            set
+            {
+                dblX = value;
+                RaisePropertyChanged("DblX");
+                RaiseFrameChanged();
+            }
         }
 
         private double dblY;
@@ -215,7 +223,12 @@
         public double DblY
         {
             get { return dblY; }
-            set { dblY = value; RaisePropertyChanged("DblY"); }
+            set
+            {
+                dblY = value;
+                RaisePropertyChanged("DblY");
+                RaiseFrameChanged();
+            }
         }
 
         private double dblWidth;
@@ -225,7 +238,12 @@
         public double DblWidth
         {
             get { return dblWidth; }
-            set { dblWidth = value; RaisePropertyChanged("DblWidth"); }
+            set
+            {
+                dblWidth = value;
+                RaisePropertyChanged("DblWidth");
+                RaiseFrameChanged();
+            }
         }
 
         private double dblHeight;
@@ -235,7 +253,12 @@
         public double DblHeight
         {
             get { return dblHeight; }
-            set { dblHeight = value; RaisePropertyChanged("DblHeight"); }
+            set
+            {
+                dblHeight = value;
+                RaisePropertyChanged("DblHeight");
+                RaiseFrameChanged();
+            }
         }
 
         private double dblRotate;
@@ -245,7 +268,46 @@
         public double DblRotate
         {
             get { return dblRotate; }
-            set { dblRotate = value; RaisePropertyChanged("DblRotate"); }
+            set
+            {
+                dblRotate = value;
+                RaisePropertyChanged("DblRotate");
+                // Turning leaves the centre in place, so only the bounds are announced.
+                RaisePropertyChanged("RotatedBounds");
+            }
+        }
+
+        /// <summary>
+        /// 中心点（旋转中心），in the same coordinates as DblX and DblY.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Point FrameCenter
+        {
+            get
+            {
+                return new Point(DblX + ToExtent(DblWidth) / 2, DblY + ToExtent(DblHeight) / 2);
+            }
+        }
+
+        /// <summary>
+        /// 旋转后的外接矩形. Only the element's own rotation counts; the rotation of a group it
+        /// belongs to is not added.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Rect RotatedBounds
+        {
+            get
+            {
+                double cos, sin;
+                GetRotation(out cos, out sin);
+                double width = ToExtent(DblWidth);
+                double height = ToExtent(DblHeight);
+                double boundsWidth = width * Math.Abs(cos) + height * Math.Abs(sin);
+                double boundsHeight = width * Math.Abs(sin) + height * Math.Abs(cos);
+                Point center = FrameCenter;
+                return new Rect(center.X - boundsWidth / 2, center.Y - boundsHeight / 2,
+                    boundsWidth, boundsHeight);
+            }
         }
 
         private string strFillColor;
@@ -404,6 +466,72 @@
 
         #region "方法"
         /// <summary>
+        /// True when the point lies in the rotated element or on its edge.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return IntersectsArea(new Rect(point, new Size(0, 0)));
+        }
+
+        /// <summary>
+        /// True when the upright area overlaps or touches the rotated element itself, not merely
+        /// the empty corners of RotatedBounds.
+        /// </summary>
+        public bool IntersectsArea(Rect area)
+        {
+            if (area.IsEmpty || !RotatedBounds.IntersectsWith(area))
+                return false;
+
+            double cos, sin;
+            GetRotation(out cos, out sin);
+            Point center = FrameCenter;
+            double offsetX = area.X + area.Width / 2 - center.X;
+            double offsetY = area.Y + area.Height / 2 - center.Y;
+            // Half the size of the area as seen along the element's own axes.
+            double halfWidth = (area.Width * Math.Abs(cos) + area.Height * Math.Abs(sin)) / 2;
+            double halfHeight = (area.Width * Math.Abs(sin) + area.Height * Math.Abs(cos)) / 2;
+            return Math.Abs(offsetX * cos + offsetY * sin) <= ToExtent(DblWidth) / 2 + halfWidth
+                && Math.Abs(offsetY * cos - offsetX * sin) <= ToExtent(DblHeight) / 2 + halfHeight;
+        }
+
+        /// <summary>
+        /// Moves the element so that the top left corner of RotatedBounds lands on the given
+        /// position; size and rotation are kept.
+        /// </summary>
+        public void MoveRotatedBoundsTo(double left, double top)
+        {
+            // Read once, because assigning DblX already changes RotatedBounds.
+            Rect bounds = RotatedBounds;
+            DblX += left - bounds.X;
+            DblY += top - bounds.Y;
+        }
+
+        /// <summary>
+        /// Announces the values derived from position and size.
+        /// </summary>
+        private void RaiseFrameChanged()
+        {
+            RaisePropertyChanged("FrameCenter");
+            RaisePropertyChanged("RotatedBounds");
+        }
+
+        private void GetRotation(out double cos, out double sin)
+        {
+            double radians = DblRotate * Math.PI / 180;
+            // Rounded so that quarter turns give exactly 0 and 1 instead of values like 6E-17.
+            cos = Math.Round(Math.Cos(radians), 12);
+            sin = Math.Round(Math.Sin(radians), 12);
+        }
+
+        /// <summary>
+        /// An unset (NaN) or negative size counts as zero, since Rect rejects negative sizes.
+        /// </summary>
+        private static double ToExtent(double size)
+        {
+            return size > 0 ? size : 0;
+        }
+
+        /// <summary>
         /// With newID false the existing ID is kept, so a copy made by Clone shares its identity
         /// with the original.
         /// </summary>
